When a translation query fails, the blocking GetByFilter and Count throw an AggregateException, while awaiting their async counterparts surfaces the real error. A catch block written for the actual failure, or for a cancellation, therefore never matches in blocking callers. The blocking methods should throw the same exception the async ones do, cancellation included. Successful results must stay as they are. Callers that catch AggregateException from these two methods will have to catch the underlying exception instead.

Both blocking methods start their async counterpart through Task.Run and then read Result on the returned task. Result reports every failure through an AggregateException, whatever the query threw. The comment in GetByFilter admits this, and the header promises callers without async support only the same results, with nothing said about errors. So the same query against the same repository fails in two different shapes, depending only on whether the caller can await.

Take a GetByFilter call whose query throws an HttpRequestException. Today the caller receives an AggregateException with the HttpRequestException as its inner exception, so a catch for HttpRequestException is skipped. With the new code that HttpRequestException leaves GetByFilter directly, with its original stack trace preserved. Take Count with a token that is already cancelled: Task.Run never starts the query, and today Result throws an AggregateException around a TaskCanceledException. Afterwards the TaskCanceledException arrives bare, so an ordinary catch for OperationCanceledException works. A Count that succeeds with 7 returns 7 either way.

The cause is only how the finished task is read, so I keep Task.Run and change the wait. GetAwaiter().GetResult() blocks just as Result does but rethrows the way await would. Calling the async method directly and blocking on it would be shorter, yet it would give up the protection Task.Run provides: a continuation that needs the caller's synchronization context could deadlock while that thread is blocked. Catching AggregateException and rethrowing its inner exception would also work, but it takes more code and loses the original stack trace unless extra care is taken.

The two methods need identical waiting behaviour, so I put it in one private generic helper, WaitForQuery, and let both call it. The reason for the thread pool hop and the reason for avoiding Result then sit beside the code they explain, and neither method can drift from the other. It takes a Func that returns a task, which calls for the System import. It is static and keeps nothing between calls, which suits a repository that is registered as a singleton.

The visible consequence is for anyone who catches AggregateException around these two methods today: that handler stops matching. I accept this because it is the point of the change, but blocking callers elsewhere still have to be checked for such handlers. The rich client binds this class together with an Entity Framework repository for the same entity, so the two are probably interchangeable there, and callers probably gain from seeing plain exceptions from this one. The signatures do not change, and the token still reaches both the query and Task.Run. The header sentence should now mention exceptions as well as results, and the old AggregateException remark in GetByFilter has to go because it becomes false.

Tests should use a fake repository whose query fails with a known exception and assert that GetByFilter and Count each throw that very instance. A second pair should pass a cancelled token and expect an OperationCanceledException, allowing derived types, and check that the fake is never called. A last pair should confirm that a successful list and count come back unchanged.

@@ -2,12 +2,14 @@
  * Provides PropertyEnumerationTranslation lists and counts selected by
  * PropertyEnumerationTranslationFilterSet. Each query is forwarded to the generic repository
  * supplied at construction. Each blocking variant runs the async one on the thread pool and waits
- * for it, so callers without async support get the same results.
+ * for it, so callers without async support get the same results and, when a query fails or is
+ * cancelled, the same exceptions.
  */
 using Selratia.Domain.DbEntities.SystemManagement;
 using Selratia.Domain.EntitySearchParameters;
 using Selratia.Domain.Interfaces.Persistence.Repositories;
 using Selratia.Persistence.WebApiPersistence.Client.GenericRepository;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,10 +38,7 @@
         public IList<PropertyEnumerationTranslation> GetByFilter(
             PropertyEnumerationTranslationFilterSet filter, CancellationToken cancellationToken)
         {
-            // Running GetByFilterAsync via Task.Run keeps its awaits off the caller's
-            // synchronization context while .Result waits. Errors arrive wrapped in an
-            // AggregateException.
-            return Task.Run(() => this.GetByFilterAsync(filter, cancellationToken), cancellationToken).Result;
+            return WaitForQuery(() => this.GetByFilterAsync(filter, cancellationToken), cancellationToken);
         }
 
         public async Task<int> CountAsync(PropertyEnumerationTranslationFilterSet filterSet, CancellationToken cancellationToken)
@@ -49,8 +48,26 @@
 
         public int Count(PropertyEnumerationTranslationFilterSet filterSet, CancellationToken cancellationToken)
         {
-            return Task.Run(() => this.CountAsync(filterSet, cancellationToken), cancellationToken).Result;
+            return WaitForQuery(() => this.CountAsync(filterSet, cancellationToken), cancellationToken);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a query on the thread pool and blocks until it ends. A failure leaves here as the
+        /// exception the query threw, and a cancellation as an OperationCanceledException, so
+        /// blocking callers can use the same catch blocks as async ones.
+        /// </summary>
+        /// <param name="query">Starts the async variant that does the work.</param>
+        /// <param name="cancellationToken">Keeps the query from starting once it is cancelled.</param>
+        private static TResult WaitForQuery<TResult>(Func<Task<TResult>> query, CancellationToken cancellationToken)
+        {
+            // Task.Run keeps the awaits of the query off the caller's synchronization context,
+            // whose thread is blocked here until the query ends.
+            Task<TResult> running = Task.Run(query, cancellationToken);
+
+            // GetResult rethrows the query's own exception; Result would wrap it in an
+            // AggregateException.
+            return running.GetAwaiter().GetResult();
+        }
     }
 }
